The contact list panel repeats the same logic in several handlers. UpdateChatToList and UpdateChatToListPostion each carry their own copy of the rule for which chat types get sorted before display. AddChatToList, DelChatToList and UpdateChaToList each repeat the check that the update is for the shown type and the redraw from the manager's list. DelChatToList and UpdateChaToList are in fact identical. A future change to the sorted types or to the redraw call has to be made in several places and can easily drift. Collapse the duplication so each rule lives once, with no change in behaviour for any caller.

Today UpdateChatToList and UpdateChatToListPostion open the same way. Each reads the current ChatType. If it is Friend, Attention, Dance or Relation, each insertion-sorts the manager's list with ChatContactInfo.CompareLimit. Then each calls CheckChatTypeChange. They differ only in the last step: one hands the list to RefreshFriendList and the other to RefreshFriendListPos. The type test is even spelled differently in the two methods, one across four lines and one on a single line. That is exactly how the two copies will drift apart when someone adds a type to one of them.

The second cluster is the UpdateContact handlers. AddChatToList, DelChatToList and UpdateChaToList all cast the payload to UpdateContact and return on null. They return when its eType differs from ChatContactInfoMgr.Instance.ChatType. Each then redraws through RefreshFriendList with GetContactInfoList(ChatType, true) behind a null check on cboChatFriendList. DelChatToList and UpdateChaToList are the same method under two names. AddChatToList differs only in also requiring Info and calling AddContactInfo before the redraw.

I plan three small private helpers. PrepareShownList takes the type, applies the sort rule and then calls CheckChatTypeChange. Both update methods call it and keep their own final refresh call. IsForShownType returns true only for a non-null UpdateContact whose eType equals the shown ChatType. RefreshShownList holds the guarded RefreshFriendList call with the extra true argument. Names used from GUIChatMain stay as they are: InitCtrl, the Update, Add, Del and Select handlers, UpdateChatToListPostion and ResetPannel. Each public method keeps its signature, so every call site still compiles and gets the same effect.

I considered merging DelChatToList and UpdateChaToList by having one call the other. That would tie the meaning of "update" to "delete". It would also break quietly if either one later gains its own step. Having both call the two helpers keeps them independent and still leaves the logic in one place. I also considered folding RefreshContactList into PrepareShownList, but it is a different rule. It skips Friend, Dance and Relation entirely while the player's channel is the room channel, and it does not sort Attention. Forcing it through the shared helper would change behaviour, so it stays as it is. SelectChaToList and the room observers also stay. Their guards and refresh calls differ (SelectContact, and GetContactInfoList without the true argument), and I don't want to blur those differences.

Order of side effects must not change. In the update methods the sort still happens before CheckChatTypeChange, and both still happen before the list is fetched again for display. In AddChatToList the guard becomes !IsForShownType(ar) || ar.Info == null. For a null ar the first operand short-circuits, so ar.Info is never read. That differs from the present order, which tested ar and Info before eType. Reading ChatType has no visible side effect that depends on this order, as far as I can tell. AddContactInfo still runs only after the guard passes, and the redraw still follows it.

Two worked cases. Say the shown type is Friend and DelChatToList gets an UpdateContact with eType Attention. Today the eType check returns before any redraw. With the helpers, IsForShownType compares Attention with Friend, gets false, and RefreshShownList is never reached. Now say the shown type is Attention and UpdateChatToList runs. Today the four-line test matches Attention and sorts, then CheckChatTypeChange runs, then RefreshFriendList. With PrepareShownList the same test sorts, the same check follows, and the method itself still calls RefreshFriendList afterwards.

A null payload to UpdateChaToList still does nothing, since param as UpdateContact yields null and IsForShownType returns false. An UpdateContact with a null Info passed to DelChatToList still causes a redraw, because Info was never required there. The inline comment saying so stays accurate. The comment in UpdateChatToListPostion about sharing filtering and sorting with UpdateChatToList is now literally true, since both go through one helper. The comment above the sort rule moves into the helper's summary.

A test should pin down a few things. For each of the four sorted types, both update methods sort before refreshing. For other types, neither sorts. DelChatToList and UpdateChaToList redraw only for a matching eType, and a null payload is a no-op. AddChatToList ignores a payload without Info, or with a mismatched type, and calls AddContactInfo exactly once otherwise.

@@ -194,21 +194,26 @@
         }
     }
 
+    /// <summary>
+    /// Friend, Attention, Dance and Relation lists are insertion-sorted with CompareLimit before
+    /// display; other types are shown in the order the manager returns. Then CheckChatTypeChange
+    /// runs for the type.
+    /// </summary>
+    private void PrepareShownList(EChatType eType)
+    {
+        if (eType == EChatType.Friend || eType == EChatType.Attention || eType == EChatType.Dance || eType == EChatType.Relation)
+        {
+            NGUITools.InsertionSort<ChatContactInfo>(ChatContactInfoMgr.Instance.GetContactInfoList(eType), ChatContactInfo.CompareLimit);
+        }
+
+        CheckChatTypeChange(eType);
+    }
+
     public void UpdateChatToList(object param)
     {
         EChatType eType = ChatContactInfoMgr.Instance.ChatType;
 
-        // Friend, Attention, Dance and Relation lists are insertion-sorted with CompareLimit
-        // before display; other types are shown in the order the manager returns.
-        if (eType == EChatType.Friend ||
-            eType == EChatType.Attention ||
-            eType == EChatType.Dance ||
-            eType == EChatType.Relation)
-        {
-            NGUITools.InsertionSort<ChatContactInfo>(ChatContactInfoMgr.Instance.GetContactInfoList(eType), ChatContactInfo.CompareLimit);
-        }
-
-        CheckChatTypeChange(eType);
+        PrepareShownList(eType);
 
         if (null != cboChatFriendList)
         {
@@ -222,12 +227,7 @@
     {
         EChatType eType = ChatContactInfoMgr.Instance.ChatType;
 
-        if (eType == EChatType.Friend || eType == EChatType.Attention || eType == EChatType.Dance || eType == EChatType.Relation)
-        {
-            NGUITools.InsertionSort<ChatContactInfo>(ChatContactInfoMgr.Instance.GetContactInfoList(eType), ChatContactInfo.CompareLimit);
-        }
-
-        CheckChatTypeChange(eType);
+        PrepareShownList(eType);
 
         if (null != cboChatFriendList)
         {
@@ -250,11 +250,7 @@
         // shown. The contact's fields are copied into the manager, and the list is then redrawn
         // from the manager's list fetched with the extra true argument.
         UpdateContact ar = param as UpdateContact;
-        if (ar == null || ar.Info == null)
-        {
-            return;
-        }
-        if (ar.eType != ChatContactInfoMgr.Instance.ChatType)
+        if (!IsForShownType(ar) || ar.Info == null)
         {
             return;
         }
@@ -263,47 +259,24 @@
             ar.Info.charId, ar.Info.sex, ar.Info.name, ar.Info.photo,
             ar.Info.iVipHead, ar.Info.iVipName, ar.Info.iVipLevel, ar.Info.iTagId, ar.Info.szGuildName);
 
-        if (null != cboChatFriendList)
-        {
-            cboChatFriendList.RefreshFriendList(ChatContactInfoMgr.Instance.GetContactInfoList(ChatContactInfoMgr.Instance.ChatType, true));
-        }
+        RefreshShownList();
     }
 
     public void DelChatToList(object param)
     {
         // Only redraws from the manager's current list for the shown type; no entry is removed
         // here, and Info is not required.
-        UpdateContact ar = param as UpdateContact;
-        if (ar == null)
-        {
-            return;
-        }
-        if (ar.eType != ChatContactInfoMgr.Instance.ChatType)
-        {
-            return;
-        }
-
-        if (null != cboChatFriendList)
-        {
-            cboChatFriendList.RefreshFriendList(ChatContactInfoMgr.Instance.GetContactInfoList(ChatContactInfoMgr.Instance.ChatType, true));
+        if (IsForShownType(param as UpdateContact))
+        {
+            RefreshShownList();
         }
     }
 
     public void UpdateChaToList(object param)
     {
-        UpdateContact ar = param as UpdateContact;
-        if (ar == null)
-        {
-            return;
-        }
-        if (ar.eType != ChatContactInfoMgr.Instance.ChatType)
-        {
-            return;
-        }
-
-        if (null != cboChatFriendList)
-        {
-            cboChatFriendList.RefreshFriendList(ChatContactInfoMgr.Instance.GetContactInfoList(ChatContactInfoMgr.Instance.ChatType, true));
+        if (IsForShownType(param as UpdateContact))
+        {
+            RefreshShownList();
         }
     }
 
@@ -332,6 +305,27 @@
         if (null != cboChatFriendList)
         {
             cboChatFriendList.ClearSelectSummary();
+        }
+    }
+
+    /// <summary>
+    /// True only for a non-null UpdateContact whose eType is the chat type the contact manager
+    /// currently shows.
+    /// </summary>
+    private bool IsForShownType(UpdateContact ar)
+    {
+        return ar != null && ar.eType == ChatContactInfoMgr.Instance.ChatType;
+    }
+
+    /// <summary>
+    /// Redraws the list from the manager's list for the shown type, fetched with the extra true
+    /// argument.
+    /// </summary>
+    private void RefreshShownList()
+    {
+        if (null != cboChatFriendList)
+        {
+            cboChatFriendList.RefreshFriendList(ChatContactInfoMgr.Instance.GetContactInfoList(ChatContactInfoMgr.Instance.ChatType, true));
         }
     }
 
